When the remove-setter action is not offered for a property, the helper only answers no. Somebody who wants to clean up the property cannot tell whether its declaration rules the action out or whether some code still writes to it, nor where those writes are.

Let callers of the helper ask for the references that write to a property and thereby block the removal. The answer should be empty when the element is not a property, or when its attributes or modifiers already rule it out. When the action is offered must not change.

`IsAvailable` casts the element to `IPropertyElement`, checks the declaration through `AreValidProperties`, and then asks `SetterReferencesExist` whether anything writes to the property. `SetterReferencesExist` loops over the result of `FindAllReferences` and returns true at the first reference that `IsAssignmentReference` or `IsModifiedReference` accepts. At that moment it has the offending reference in hand, but it reduces it to a bool. A caller therefore gets the same false for a property with an attribute and for a property that one stray assignment still writes to.

The information already exists inside the loop, so the feature is mostly a matter of not throwing it away. I move the loop into a private iterator, `FindSetterReferences`, which yields each reference that counts as a write. `SetterReferencesExist` becomes a question about whether that sequence has a first item, and a new public method, `GetBlockingReferences`, collects the whole sequence into a list. Both answers then come from one definition of a write, so they cannot drift apart.

The obvious alternative is to build the full list every time and have `SetterReferencesExist` test its count. I decide against that because an availability check probably runs often while the user moves around the editor, and the present loop leaves at the first write. With `yield return`, the foreach in `SetterReferencesExist` still returns true on the first item and no later reference is tested. A second loop with the same condition would also keep the early exit, but it would duplicate the rule.

The result for a property whose declaration rules it out needs a decision. I could list its writes anyway, but then a caller could not tell whether those writes are what stands in the way. `GetBlockingReferences` therefore returns an empty list whenever `AreValidProperties` says no, which includes an element that is not a property, since the cast gives null and that method returns false for null. Taken together, a false from `IsAvailable` with an empty list means the declaration is the reason, and a false with entries means the writes are. It also avoids a reference search whose result would not help.

Take a property `Name` without attributes or excluded modifiers, and three references in this order: `p.Name = "a"`, `x = p.Name` and `q.Name = "b"`. Today `IsAvailable` gives false after the first reference and says nothing more. With the new lines it still gives false after the first reference, while `GetBlockingReferences` returns two entries, the ones in `p.Name = "a"` and `q.Name = "b"`, in the order in which `FindAllReferences` supplies them. If the same property carries an attribute, `IsAvailable` is false as before and the list is empty.

The two null cases keep their meaning. A null property and a null reference collection both make `SetterReferencesExist` return false today. In the iterator both become `yield break`, so the sequence is empty and the bool is still false. A reference that satisfies both tests appears only once, because the two are joined with `||` in a single condition. The rule itself stays as the header comment describes it, so any reference lying on the left side of an assignment is listed, even one that merely serves as an index there. That is right for this method, because such a reference does block the action today.

The signature of `IsAvailable` stays as it is, and the class gains no constructor, so the plug-in code that creates the helper with no arguments keeps working. The new method takes only the element, because `IsAvailable` does not use its `resolveResult` for this decision either. The generic collection types need one more using, and the header comment has to name the method that now does the walking.

A test should pin down the three-reference example, including the order and the count of two. It should also cover a property that is only read, where `IsAvailable` is true and the list is empty, and a property with an attribute and a write, where `IsAvailable` is false and the list is empty. Passing an element that is not a property should give an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Offers removal of a property's setter when the property has no attributes and none of the listed
- * modifiers, and no reference to it writes to it. SetterReferencesExist walks every reference the
+ * modifiers, and no reference to it writes to it. FindSetterReferences walks the references the
  * property has and counts a reference as a write when it lies on the left side of an enclosing
- * assignment or is marked as modified.
+ * assignment or is marked as modified. GetBlockingReferences lists those writes for a property that
+ * only they keep from being offered.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FensaRia {
@@ -13,6 +15,19 @@
 		public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
 			IPropertyElement property = element as IPropertyElement;
 			return AreValidProperties(property) && !SetterReferencesExist(property);
+		}
+		/// <summary>
+		/// The references that write to the property and so keep its setter from being removed.
+		/// Empty when the element is not a property or when its attributes or modifiers already
+		/// rule the removal out, so an empty result for an unavailable element means that the
+		/// writes are not the reason.
+		/// </summary>
+		public IList<IElement> GetBlockingReferences(IElement element) {
+			IPropertyElement property = element as IPropertyElement;
+			if (!AreValidProperties(property))
+				return new List<IElement>();
+
+			return new List<IElement>(FindSetterReferences(property));
 		}
 		private bool AreValidProperties(IPropertyElement property) {
 			if (property == null)
@@ -61,18 +76,23 @@
 			// Covers writes that are not plain assignments, as reported by IsModified.
 			return referenceExpression.IsModified;
 		}
-		private bool SetterReferencesExist(IPropertyElement property) {
+		private IEnumerable<IElement> FindSetterReferences(IPropertyElement property) {
 			if (property == null)
-				return false;
+				yield break;
 
 			IElementCollection references = property.FindAllReferences();
 			// A null reference list counts as no writes, so removal stays available.
 			if (references == null)
-				return false;
+				yield break;
 
 			foreach (IElement reference in references)
 				if (IsAssignmentReference(reference) || IsModifiedReference(reference))
-					return true;
+					yield return reference;
+		}
+		private bool SetterReferencesExist(IPropertyElement property) {
+			// FindSetterReferences is lazy, so no reference after the first write is tested.
+			foreach (IElement reference in FindSetterReferences(property))
+				return true;
 					
 			return false;
 		}
